Saving a user list shorter than the one already stored leaves the old trailing entries behind. Users who were dropped come back, and a user who moved to an earlier position is listed twice. After a save, the stored users should be exactly those passed in, numbered without gaps. Clearing all saved users must behave as it does today, and the stored key names must not change.

SetUsers writes each user into a numbered pair of properties, User_n and Password_n, counting up from 1, and stops when the dictionary is exhausted. It never looks at what was stored above that number. Readers find the end of the list by walking up until GetUserName returns INVALID, as the loop in ClearUserPasswordProperties does, so any pair left above the new count still counts as a saved user. The method is meant to store a list, but in effect it only overwrites the start of one.

Take a store holding ann, bob and cid in slots 1 to 3, and call SetUsers with ann and cid. Under the present lines slot 1 becomes ann, slot 2 becomes cid, and slot 3 still holds cid, so a scan gives ann, cid, cid. With an empty dictionary the loop body never runs and all three users survive. Under the new lines the first call ends with count at 2, the cleanup starts at slot 3 and removes it, and the scan gives ann, cid. The empty dictionary leaves count at 0, so the cleanup starts at slot 1 and nobody remains. The login screen looks up a saved pin through the user list, so what a scan returns matters to the program.

The loop that removes pairs already exists in ClearUserPasswordProperties, only fixed to start at 1. I move it into a private helper that takes the first slot to remove, and let both methods use it. The alternative is to call ClearUserPasswordProperties before writing, but that also drops LastUser, RememberMe and RestartPassword, which a save of the user list must not touch. Emptying every slot first and then rewriting them would give the right list, but it removes values only to put most of them straight back. Trimming after the write touches only what is surplus.

A list that grows or keeps its length normally sees no difference: the slot after the last one written is missing, GetUserName returns INVALID, and the loop ends at once. There is one useful exception. If a stray pair sits just past a gap, growing the list into that gap would join it to the scan; now it is removed. A stray pair further up, behind another gap, stays where it is, which is the limit the clearing loop already has. User_n and Password_n are always removed together, so a name and its password do not drift apart. I assume removal is persisted in the same way as setting a value; clearing already depends on that, but it is still worth checking.

A test should save three users, save two of them, and expect exactly those two in order, with nothing left under User_3 or Password_3. A second should save an empty dictionary and expect no users. A third should confirm that LastUser and RememberMe survive a shrinking save, while ClearUserPasswordProperties still removes them along with every contiguous slot.

@@ -267,8 +267,8 @@
         /// </summary>
         public static void SetUsers(Dictionary<string, User> users)
         {
-            // Slots start at 1, matching GetUserName. Slots beyond the new count are not removed,
-            // so shrinking the list would leave stale entries.
+            // Slots start at 1, matching GetUserName. The saved list is replaced as a whole, so
+            // what an earlier, longer list left behind the last slot has to go.
             int count = 0;
             foreach (User user in users.Values)
             {
@@ -276,6 +276,24 @@
 
                 PropertyManager.SetPropertyValue(string.Format("User_{0}", count), user.Username);
                 PropertyManager.SetPropertyValue(string.Format("Password_{0}", count), GenerateEncryptedPassword(user));
+            }
+
+            RemoveUserSlotsFrom(count + 1);
+        }
+
+        /// <summary>
+        /// Removes the saved users from the given slot number up to the first gap; anything after
+        /// a gap is left in place.
+        /// </summary>
+        private static void RemoveUserSlotsFrom(int firstSlot)
+        {
+            int slot = firstSlot;
+            while (GetUserName(slot) != INVALID)
+            {
+                //a name and its password always go together
+                PropertyManager.RemoveProperty(string.Format("User_{0}", slot));
+                PropertyManager.RemoveProperty(string.Format("Password_{0}", slot));
+                slot++;
             }
         }
 
@@ -356,14 +374,7 @@
 
         public static void ClearUserPasswordProperties()
         {
-            int count = 1;
-            // Removes slots up to the first gap; anything after a gap is left in place.
-            while (LoginHelpers.INVALID != GetUserName(count))
-            {
-                PropertyManager.RemoveProperty(string.Format("User_{0}", count));
-                PropertyManager.RemoveProperty(string.Format("Password_{0}", count));
-                count++;
-            }
+            RemoveUserSlotsFrom(1);
             PropertyManager.RemoveProperty("LastUser");
             PropertyManager.RemoveProperty("RememberMe");
             PropertyManager.RemoveProperty("RestartPassword");
